An open request is set up through many independent public fields, although several only make sense together: the login, its password and the encrypted key; the two timing values; the values describing the application. Nothing in the type says which belong together, so a caller who fills a request field by field can forget one and still compile. Let callers supply each such group in one chainable step on an existing request, with every member of the group required. Existing construction, direct field access and the serialized content must stay as they are, and null values must still be accepted.

The request is a flat set of public fields. provider sits beside qbeClientVersion, login beside password, desiredServerHeartbeatTime beside requestTimer, and each is assigned on its own. That suits serialization, which works from fields, but it leaves a caller with no hint about which values form a unit. The comment on password mentions encryptedKey only to say that both are raw bytes, not that they have to be supplied together.

They do go together in use. The session stub that opens a provider decrypts encryptedKey and then works on password, so a password without its key is of no use to it. It also takes a null login in its stride. The client in Provider.cs builds the request through a long positional constructor that starts with the request id. That constructor forces completeness but is hard to read, while the parameterless one is easy to read and forces nothing. I want something between the two.

An object initializer is the obvious alternative, since the fields are public and it already names each one. What it cannot do is insist on a complete group. Take a caller who writes an initializer with login and password only. Today that compiles, and encryptedKey stays null unless the constructor sets it, which I still have to check. With withLogin taking login, password and encryptedKey, the same omission is a compile error, and passing all three fills all three fields.

So I add one method per group, next to the fields it mainly concerns: forProvider, withLogin, withTimers, withApplication and withAuthentication. Each assigns its fields and returns the same instance, so calls can be chained, and each works equally on a request made by either constructor. Filter and the plain flags get no method: a value that stands alone is already well served by assigning its field, and an initializer can be followed directly by the chained calls.

A separate builder type would be the heavier option. It would need to hold a second set of the same values and then transfer them, and every future field would have to be repeated there. Since the request is already mutable, methods on the request itself give the same guarantee with less to keep in step. I also do not want to turn the fields into properties, because the static constructor described in the header hands this class to calculateSerializableFields, and the Field array depends on what that finds.

That last point is the main constraint. The new members are methods only, with no new field, constant or automatic property, so there is nothing further for a field scan to pick up. I leave the declarations in their current order too, since the serialized layout may well depend on it. The header comment gains a short remark about the chainable methods so that the next maintainer understands why they sit between the fields.

For the application group, the parameters follow the order in which the fields are declared: applicationID, cmAssignedApplicationID, pluginName, applicationPriority. Conveniently, that alternates string and int, so swapping two neighbours does not compile. For example, withApplication(null, 5, "plugin", 2) leaves applicationID null, cmAssignedApplicationID 5, pluginName "plugin" and applicationPriority 2. Today the same result takes four separate assignments, and leaving out the last one goes unnoticed.

The other groups do not all have that advantage. withTimers takes two ints, forProvider takes two strings, and withLogin ends in two byte arrays, so the compiler cannot catch an exchange there. The parameters carry the field names, which makes named arguments natural: withTimers(desiredServerHeartbeatTime: 30, requestTimer: 10) sets exactly 30 and 10. I prefer that to splitting the pairs, because splitting would give up the completeness that is the purpose of the work.

autheticationType needs some care. The comment above it says that references must use that spelling, and renaming the field would break callers and probably the serialized form. The field therefore stays as it is, while the parameter of withAuthentication is spelled authenticationType, so new callers using named arguments need not repeat the odd spelling. I group it with ssoticket and encryptedToken, which judging by their names describe the same choice. That grouping is an inference, so the method clears or checks nothing beyond its own three fields.

I add no null or range checks. The protocol tests read back a null applicationID and a null encryptedToken, so absent values are legitimate, and I know of no limits for the numbers that I could state with confidence. The byte arrays are stored by reference, exactly as a direct assignment does. Calling a method twice simply replaces the group, and calling one never disturbs fields outside its group. In particular, withLogin leaves autheticationType alone, so a caller who needs a specific type still sets it. The request id is likewise untouched: a chain begun from the parameterless constructor probably needs an id from elsewhere before it is sent.

Tests should pin down that each method returns the same reference it was called on, that every argument reaches the field of the same meaning, and that the other fields keep earlier values. Distinct values are essential for the same-typed pairs, otherwise an exchange would pass unnoticed. A round trip comparing a request filled through the methods with one filled by direct assignment should show identical bytes, which guards the serialized form. The existing protocol tests need no change, because the fields they read keep their names and types.

@@ -1,6 +1,9 @@
 /*
  * Defines a serializable request with many public fields: text values, a login, credential byte
- * arrays, an event filter, numeric settings and flags. Its static constructor runs once per type.
+ * arrays, an event filter, numeric settings and flags. Fields that are filled together have a
+ * chainable method, which sets all of them and returns the same request. These methods only
+ * assign, so what is serialized still depends on the fields alone.
+ * Its static constructor runs once per type.
  * It first calls Request.EnsureLoaded so the base type is initialized. It then resolves this
  * class's java.lang.Class, reusing RequestClass if it is set and otherwise loading it by full
  * name. Finally it stores the Field array that ProtocolElement.calculateSerializableFields derives
@@ -20,6 +23,16 @@
         public string qbeClientVersion;
         
         /// <summary>
+        /// Sets the provider to open and the version the client reports for itself. Returns this
+        /// request, so that calls can be chained.
+        /// </summary>
+        public ProviderOpenRequest forProvider(string provider, string qbeClientVersion) {
+            this.provider = provider;
+            this.qbeClientVersion = qbeClientVersion;
+            return this;
+        }
+        
+        /// <summary>
         /// The login uses UnicodeString, while provider, applicationID and the other text fields
         /// are plain strings.
         /// </summary>
@@ -29,6 +42,18 @@
         /// Held as raw bytes, not as a string, the same way as encryptedKey and encryptedToken.
         /// </summary>
         public byte[] password;
+        
+        /// <summary>
+        /// Sets the login, its password and the encrypted key that goes with the password. The
+        /// arrays are stored as given, not copied. Returns this request, so that calls can be
+        /// chained.
+        /// </summary>
+        public ProviderOpenRequest withLogin(UnicodeString login, byte[] password, byte[] encryptedKey) {
+            this.login = login;
+            this.password = password;
+            this.encryptedKey = encryptedKey;
+            return this;
+        }
         
         /// <summary>
         /// Holds a reference to another protocol type, ProviderEventFilter, rather than a primitive
@@ -42,11 +67,33 @@
         
         public int requestTimer;
         
+        /// <summary>
+        /// Sets both timing values. They have the same type, so named arguments are the safer way
+        /// to call this. Returns this request, so that calls can be chained.
+        /// </summary>
+        public ProviderOpenRequest withTimers(int desiredServerHeartbeatTime, int requestTimer) {
+            this.desiredServerHeartbeatTime = desiredServerHeartbeatTime;
+            this.requestTimer = requestTimer;
+            return this;
+        }
+        
         public int cmAssignedApplicationID;
         
         public string pluginName;
         
         public int applicationPriority;
+        
+        /// <summary>
+        /// Sets the values that describe the application, in the order of their fields. Returns
+        /// this request, so that calls can be chained.
+        /// </summary>
+        public ProviderOpenRequest withApplication(string applicationID, int cmAssignedApplicationID, string pluginName, int applicationPriority) {
+            this.applicationID = applicationID;
+            this.cmAssignedApplicationID = cmAssignedApplicationID;
+            this.pluginName = pluginName;
+            this.applicationPriority = applicationPriority;
+            return this;
+        }
         
         public bool lightWeightOpen;
         
@@ -57,6 +104,18 @@
         /// spelling.
         /// </summary>
         public int autheticationType;
+        
+        /// <summary>
+        /// Sets the authentication type together with the ticket and the encrypted token; either
+        /// of the two may be null. The login fields are left alone. Returns this request, so that
+        /// calls can be chained.
+        /// </summary>
+        public ProviderOpenRequest withAuthentication(int authenticationType, string ssoticket, byte[] encryptedToken) {
+            this.autheticationType = authenticationType;
+            this.ssoticket = ssoticket;
+            this.encryptedToken = encryptedToken;
+            return this;
+        }
         
         public bool requestOldDeviceLineFetch;
 
